Listing a hub's permissions always returns every grant on the hub, so checking what a single user or group may do means searching the whole list by hand. It should be possible to ask for just one user's or one group's permissions, while a plain listing keeps working unchanged.

Today ManageListPermissions takes only the hub and sends a GET to the permissions path built by HubPath, with no query string. The same path already has a narrower vocabulary for deletes: ManageRemoveUser appends ?user=, and ManageRemovePermission builds either user= or group= from its two names. A blank or whitespace-only user name picks the group form there. The listing call simply never got the same choice, so a caller who cares about one entity has to fetch everything.

I want the listing to take an optional user name and an optional group name, and to use the same entity selection as the remove call. Rather than copy the ternary from ManageRemovePermission, I am moving it into a small private PermissionEntity helper that both calls use. Its comment says what the inline comment says now: a blank user selects the group form and otherwise groupname is ignored. The listing stays a ManageCall, so a refusal is still logged and answered with success false. The optional parameters default to null, so the existing single-argument calls still compile and send the same request.

The edge cases come from the blank checks. The listing adds a query only when at least one of the two names is not blank. With both null or whitespace, it sends the bare path exactly as before. ManageRemovePermission keeps its current behaviour, because the helper returns the same string it built inline. That includes a null groupname with a blank user still reaching Uri.EscapeDataString(null) and throwing. Its log line is untouched. A test should check that no query is added when both names are blank, that the group form is used when the user is blank, and that the user form wins when both are given.

Some examples, with user dev logged in. ManageListPermissions("") gives hubs/dev/permissions, both now and after the change. ManageListPermissions("", "alice") is not possible today. It will give hubs/dev/permissions?user=alice. ManageListPermissions("team", " ", "ops") will give hubs/team/permissions?group=ops. A call with a group name containing a space, such as "ops team", escapes it to group=ops%20team.

@@ -33,7 +33,14 @@
     /// </summary>
     public ITree ManageListGroups() => ManageCall(HttpMethod.Get, "groups");
 
-    public ITree ManageListPermissions(string hub) => ManageCall(HttpMethod.Get, HubPath(hub, "permissions"));
+    public ITree ManageListPermissions(string hub, string username = null, string groupname = null)
+    {
+        // With neither name given, every permission on the hub is listed.
+        var path = HubPath(hub, "permissions");
+        if (!string.IsNullOrWhiteSpace(username) || !string.IsNullOrWhiteSpace(groupname))
+            path += "?" + PermissionEntity(username, groupname);
+        return ManageCall(HttpMethod.Get, path);
+    }
 
     public ITree ManageListUsers(string groupname, string hub) => ManageCall(HttpMethod.Get, HubPath(hub, "groups", groupname, "members"));
 
@@ -51,12 +58,17 @@
 
     public void ManageRemovePermission(string action, string username, string groupname, string hub)
     {
-        // A blank or whitespace-only user name selects the group form of the query; otherwise the
-        // user is named and groupname is ignored.
-        var entity = string.IsNullOrWhiteSpace(username) ? "group=" + Uri.EscapeDataString(groupname) : "user=" + Uri.EscapeDataString(username);
+        var entity = PermissionEntity(username, groupname);
         HubCall(HttpMethod.Delete, $"{HubPath(hub, "permissions")}?{entity}&action={Uri.EscapeDataString(action)}");
         Log.Info(LogChannel, $"Removed permission {action} of {username ?? groupname} on hub {HubName(hub)}.");
     }
+
+    /// <summary>
+    /// The user or group a permissions query names. A blank or whitespace-only user name selects the
+    /// group form of the query; otherwise the user is named and groupname is ignored.
+    /// </summary>
+    private static string PermissionEntity(string username, string groupname) =>
+        string.IsNullOrWhiteSpace(username) ? "group=" + Uri.EscapeDataString(groupname) : "user=" + Uri.EscapeDataString(username);
 
     public void ManageRemoveUserFromGroup(string username, string groupname, string hub)
     {
